When the page opens the area window or asks for the matching window to be closed, it gets OK at once and then hears nothing more. It cannot tell when an area has been chosen, whether the user cancelled, or when the matching window is gone, so it has to guess when to fetch the area or carry on. The control should notify the page on each of these three outcomes. The immediate OK answers, the one-time fetch of the chosen area and the overwriting by a later choice should stay as they are.

SelectArea queues the area window on the dispatcher and returns success before the user has seen anything. When the dialog returns true, the delegate stores SelectedAreaItem in pendingArea and stops there. The comment beside it says as much: the area is stored, not sent back, and the page has to fetch it later. What is missing is any sign of when "later" is. ConsumePendingArea answers null both while the window is still open and after the user has cancelled, so the page cannot learn the outcome even by asking repeatedly.

CloseMatchingWindow has the same gap. It queues CardMatchingWindow.CloseOpened and returns success at once, and its comment admits that the window may still be open when the page receives OK. A page that wants to do something only after the window is gone has nothing to wait for.

I could make these calls answer only when the window is done, but that alters what an OK means today, and the callers return the results of SelectArea, ConsumePendingArea and CloseMatchingWindow directly as plain results, so turning them into tasks would break them. Blocking until the area dialog closes would keep the signature but hold the request for as long as the user thinks. The opening comment of OpenDwtOption describes a better pattern for this control: return OK straight away and tell the page once the dialog has closed. I follow that with Emit, and leave all signatures and return values alone.

I want separate messages for a chosen area and for a cancelled window, rather than one "window closed" message. Suppose the user chose area B earlier and the page has not fetched it, then opens the window again and cancels. B is still in pendingArea, because the present code only writes the field on true, and I keep that. With a single message the page would fetch and receive B, and take it for the answer to the cancelled window. With two messages it knows that the last window brought nothing new, and B remains available if it still wants it.

The messages carry null rather than the area itself. Sending the area as well would create two ways of delivering it, and one of them would leave pendingArea filled for a later fetch to pick up again. With a bare signal, ConsumePendingArea stays the only way out and still clears the field. The order matters: pendingArea has to be set before the message goes out, so that a page which fetches immediately finds the area there.

Take a user who picks area A with nothing pending. Today SelectArea returns OK, A lands in pendingArea and the page hears nothing; a fetch made before the pick gives null, and one made after it gives A. With the new lines the answers are the same, but AreaSelectedMessage follows the assignment, and a fetch in response gives A. If the user cancels instead, today there is silence and a fetch gives null; now AreaSelectionCancelledMessage arrives and no fetch is needed. Two picks before any fetch send two messages for one stored area, so the first fetch gets the later pick and the second gets null. That deserves a sentence in the summary of ConsumePendingArea.

For the matching window, the message goes out after CloseOpened has returned. If no matching window is open, CloseOpened probably does nothing, and the message is still sent; that is useful, since the page asked for a state and that state holds. A user closing the window by hand is outside this call and sends nothing, so the constant's summary ties the message to the page's request. If either window call throws, no message follows, which is right because the outcome never came about.

The message names are new, so a page that does not listen for them should probably just ignore them; that still has to be checked on the page side. A test should pin down that a confirmed dialog sets the area before the selected message is sent, that cancelling sends only the cancelled message and keeps an earlier area, and that the closing message comes after CloseOpened while the call itself has already returned OK.

@@ -20,6 +20,24 @@
 {
     public partial class MmaManagerControl : BrowserControlBase, IMessageHost
     {
+        /// <summary>
+        /// Sent to the page once the user has chosen an area in the area window. It carries no
+        /// data: the area is kept here until the page fetches it (ConsumePendingArea).
+        /// </summary>
+        public const string AreaSelectedMessage = "mmaAreaSelected";
+
+        /// <summary>
+        /// Sent to the page once the area window has closed without a choice. An area chosen
+        /// earlier and not fetched yet stays pending.
+        /// </summary>
+        public const string AreaSelectionCancelledMessage = "mmaAreaSelectionCancelled";
+
+        /// <summary>
+        /// Sent to the page once the closing it asked for (CloseMatchingWindow) has been carried
+        /// out, also when no matching window was open.
+        /// </summary>
+        public const string MatchingWindowClosedMessage = "mmaMatchingWindowClosed";
+
         private ApiResult OpenDwtOption(ApiParams param, IMessageHost host)
         {
             // BeginInvoke queues the dialog and returns OK straight away; once the dialog closes,
@@ -44,11 +62,17 @@
             Dispatcher.CurrentDispatcher.BeginInvoke((Action)delegate
             {
                 var window = new AreaManagerWindow(true, host.HostWindow);
-                // The chosen area is only stored here, not sent back. The page has to fetch it
-                // later (ConsumePendingArea). A second selection before that overwrites the first.
+                // The chosen area is only stored here; the page is told that it is there and has
+                // to fetch it (ConsumePendingArea). A second selection before that overwrites the
+                // first. The area is stored before the message, so an immediate fetch finds it.
                 if (window.ShowDialog() == true)
                 {
                     this.pendingArea = window.SelectedAreaItem;
+                    Emit(AreaSelectedMessage, null);
+                }
+                else
+                {
+                    Emit(AreaSelectionCancelledMessage, null);
                 }
             });
 
@@ -57,7 +81,9 @@
 
         /// <summary>
         /// Hands out the pending area once and then clears it. A second call, or a call before any
-        /// selection, returns an OK result carrying null.
+        /// selection, returns an OK result carrying null. The page is told when there is an area to
+        /// fetch (AreaSelectedMessage); two selections before a fetch send two messages but leave
+        /// one area, so the second fetch gets null.
         /// </summary>
         private ApiResult ConsumePendingArea(ApiParams param)
         {
@@ -99,8 +125,12 @@
         private ApiResult CloseMatchingWindow(ApiParams param)
         {
             // Closing is queued and the call returns at once. The window may still be open when
-            // the page receives OK.
-            Dispatcher.CurrentDispatcher.BeginInvoke((Action)CardMatchingWindow.CloseOpened);
+            // the page receives OK; the message after the closing tells it that the window is gone.
+            Dispatcher.CurrentDispatcher.BeginInvoke((Action)delegate
+            {
+                CardMatchingWindow.CloseOpened();
+                Emit(MatchingWindowClosedMessage, null);
+            });
             return ApiResult.Success();
         }
 
